On the endless city street, each building's type is picked at random with no regard for what was placed before it. With only two types to choose from, the same building can repeat many times in a row and the street looks copied and pasted. Never show more than two of the same type side by side, even where a newly generated stretch follows an earlier one. Keep the order random otherwise.

Each pass of the building loop creates a Building and calls Setup with Utils.RandomInt(0, 1). I take both bounds as inclusive, so this is probably an even choice between type 0 and type 1. Nothing about the type carries over from one pass to the next. From any given building, the chance that the next two match it is one in four, so runs of three are common and longer ones turn up regularly. On a street that goes on for as long as the player keeps moving, that repetition is easy to notice.

The loop needs a short memory: which type was placed last, and how many of it stand in a row. I draw the type exactly as today. If it equals the last type and the run has already reached the limit, I switch to the other type with 1 - buildingType. Strict alternation would also stop the runs, but it swaps one obvious pattern for another. Redrawing until the type differs would reach the same result with an unpredictable number of random calls. Switching keeps one draw per building for the type, and it is exact because there are only two values. If a third type is ever added, that line has to be revisited, so the comment beside it says there are two.

The memory has to live in fields beside FenceLastX, not in locals. The loop stops once BuildingsLastX reaches end and is probably entered again later for the next stretch. With locals, a stretch ending in two of type 0 could be followed by two more, giving four in a row across the join. Starting LastBuildingType at -1 means the first building never matches it, so the first draw always stands and the count begins at 1.

Take the draws 0, 0, 0, 1, 1. Today they give buildings 0, 0, 0, 1, 1. With the limit at two, the third draw becomes 1, the fourth stays 1 and makes a pair, and the fifth is switched to 0, so the street reads 0, 0, 1, 1, 0. Five draws of 1 give five identical buildings today and 1, 1, 0, 1, 1 afterwards. The count follows the type actually placed, not the one drawn; otherwise the fourth building in the first example would be judged against the wrong history.

Position and the AddChild call stay as they are, and Setup still receives only 0 or 1. The two types may differ in width, so the exact spacing of a street can shift, which is harmless on a random layout. A test should generate several stretches in succession and check that no three neighbouring buildings share a type, joins included, and that both pairs and single buildings still occur.

@@ -29,6 +29,18 @@
         /// Horizontal position where the next fence piece is placed.
         /// </summary>
         private float FenceLastX = 0f;
+        /// <summary>
+        /// The most buildings of the same type that may stand in a row.
+        /// </summary>
+        private const int MaxSameBuildings = 2;
+        /// <summary>
+        /// Type of the last building placed, or -1 before the first one.
+        /// </summary>
+        private int LastBuildingType = -1;
+        /// <summary>
+        /// How many buildings of the last type have been placed in a row.
+        /// </summary>
+        private int SameBuildingsCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the CitySurf class
@@ -144,8 +156,25 @@
 
             while (BuildingsLastX < end)
             {
+                // There are two building types, 0 and 1. When the random pick would make the
+                // current run too long, the other type is used instead. The run is kept in fields,
+                // so it also counts across the join between two stretches.
+                int buildingType = Utils.RandomInt(0, 1);
+                if (buildingType == LastBuildingType && SameBuildingsCount >= MaxSameBuildings)
+                    buildingType = 1 - buildingType;
+
+                if (buildingType == LastBuildingType)
+                {
+                    SameBuildingsCount++;
+                }
+                else
+                {
+                    LastBuildingType = buildingType;
+                    SameBuildingsCount = 1;
+                }
+
                 Building building = new Building(Game);
-                building.Setup(Utils.RandomInt(0, 1));
+                building.Setup(buildingType);
                 building.Position = new Vector2f(BuildingsLastX, Boundaries.Top);
                 BuildingsLayer.AddChild(building, true, true);
 
